Float fields in a shared record lose everything behind the decimal point: 0.4 arrives as 0 and 2.6 arrives as 3. A record that holds a rate, a share or a multiplier therefore cannot be read back correctly.

Let whoever declares a record say, for each float field, how many decimals should survive, from none up to three. Values must still travel as whole numbers, and fields for which nothing is asked must keep travelling exactly as today. Asking for decimals on something that is not a float field of the record, or for an unsupported number, should fail on construction.

The loss happens in Encode. A float goes through Math.Round and a cast to long before it becomes text, so only the nearest whole number leaves the machine. Decode then rounds the incoming number again and stores it as a float. Nothing on the reading side can bring the fraction back, because it is already gone from the text. The present comment says so openly, so this is a known limit of the format and not a slip, but it makes float fields little better than int fields.

The simplest idea would be to send the float as decimal text. I decide against it. Every kind of field ends in the same long and the same invariant ToString, and the class describes itself as storing every property as a number. Whether the variable store and its replication accept a fractional text is something I would have to check elsewhere. Keeping a whole number on the wire and moving the decimal point avoids that question: multiply by a power of ten before rounding, and divide by the same power after reading.

The precision has to be a choice per field, not a new default. If every float suddenly travelled ten or a hundred times larger, values already stored by existing records would be read as much too small. So the constructor takes a third, optional dictionary from property name to number of decimals, in the same manner as the string lists. Existing callers pass a prefix alone, a prefix with null, or a prefix with string lists, and all of those still compile and get a factor of 1. With that factor, multiplying and dividing change nothing, so the text sent and the value read are the same as now.

Take 2.6. Today it becomes "3" and is read back as 3. With one decimal, the float is multiplied by ten in double arithmetic, giving a hair under 26, which rounds to "26"; reading divides 26 by 10 and yields 2.6 as a float again. Take 0.4: today it becomes "0" and comes back as 0, while with one decimal it becomes "4" and comes back as 0.4. Ties still go to the even neighbour, only at the finer step, so 0.25 with one decimal is sent as "2" and read as 0.2.

There is an upper limit to consider. Decode receives its number as a float, and a float holds every whole number exactly only up to 16777216. With three decimals that leaves exact thousandths up to about 16777, which seems a reasonable range for rates and multipliers. More decimals would shrink that range quickly and give wrong last digits without any sign of it, so I cap the number at three and refuse anything outside zero to three.

A misspelt property name would be just as quiet: the field would simply go on being rounded. The constructor already throws an ArgumentException when a string field has no list, so I follow that habit and throw when a name is not one of the float properties taking part. The check sits before the record's names are handed to Coop.RecordNames, so a wrongly declared record registers nothing.

One consequence belongs in the constructor's comment. The variable keeps its name whatever the decimals are, so both ends must be declared alike: a "26" read without decimals is 26, not 2.6. The same applies to a field that already has a stored value and is given decimals later, since an old "3" would then be read as 0.3. Because nobody gets decimals without asking, that is a decision for whoever changes such a record. Finer steps probably also mean more frequent writes for a float that drifts constantly, which is another reason to leave this opt-in.

A test should pin down that a float without decimals still gives "3" for 2.6 and "2" for 2.5, that 2.6 and 0.4 survive a round trip with one decimal, and that a negative value such as -0.4 does too. It should also cover both refusals: a name that is an int property or does not exist, and the values -1 and 4. Zero decimals should behave exactly like leaving the field out.

@@ -16,14 +16,25 @@
 	private readonly PropertyInfo[] props;
 	private readonly Dictionary<string, string[]> lists;
 	/// <summary>
+	/// What a float is multiplied by before it travels, for each property that keeps decimals.
+	/// </summary>
+	private readonly Dictionary<string, double> scales = new Dictionary<string, double>();
+	// Values come back as floats, which hold whole numbers exactly only up to 16777216.
+	private const int MaxDecimals = 3;
+	/// <summary>
 	/// The text sent last for each variable name, so a push writes only the values that changed.
 	/// </summary>
 	private readonly Dictionary<string, string> sent = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Only <c>int</c>, <c>float</c>, <c>bool</c> and <c>string</c> members take part. A string travels as its position in the list given for it.
+	/// A float travels as a whole number, and keeps only the decimals asked for it.
 	/// </summary>
-	public SharedRecord(string prefix, Dictionary<string, string[]> stringLists = null)
+	/// <param name="floatDecimals">
+	/// Decimals to keep, by property name; a float left out keeps none. Host and guests must give the same numbers,
+	/// and a value stored under another number of decimals is misread.
+	/// </param>
+	public SharedRecord(string prefix, Dictionary<string, string[]> stringLists = null, Dictionary<string, int> floatDecimals = null)
 	{
 		Prefix = "Breakwater_" + prefix + "_";
 		lists = stringLists ?? new Dictionary<string, string[]>();
@@ -46,6 +57,21 @@
 			found.Add(p);
 		}
 		props = found.ToArray();
+		if (floatDecimals != null)
+		{
+			foreach (var d in floatDecimals)
+			{
+				if (!found.Exists(f => f.Name == d.Key && f.PropertyType == typeof(float)))
+				{
+					throw new ArgumentException(typeof(T).Name + "." + d.Key + ": decimals need a float field of that name");
+				}
+				if (d.Value < 0 || d.Value > MaxDecimals)
+				{
+					throw new ArgumentException(typeof(T).Name + "." + d.Key + ": decimals must be 0 to " + MaxDecimals);
+				}
+				scales[d.Key] = Math.Pow(10, d.Value);
+			}
+		}
 		// so the host replicates them to the guests
 		foreach (var n in Names())
 		{
@@ -68,13 +94,16 @@
 	private static VariableDatabase Db => NetworkSingleton<VariableDatabase>.InstanceExists
 		? NetworkSingleton<VariableDatabase>.Instance : null;
 
+	private double Scale(PropertyInfo p) => scales.TryGetValue(p.Name, out var s) ? s : 1;
+
 	private string Encode(PropertyInfo p, object v)
 	{
 		// Floats travel rounded to a whole number with ties to even (2.6 becomes "3", 2.5 becomes
-		// "2"). A string not in its list, or null, travels as index 0.
+		// "2"), after the decimals to keep are moved in front of the point (2.6 with one decimal
+		// becomes "26"). A string not in its list, or null, travels as index 0.
 		long x = p.PropertyType == typeof(bool) ? ((bool)v ? 1 : 0)
 			: p.PropertyType == typeof(int) ? (int)v
-			: p.PropertyType == typeof(float) ? (long)Math.Round((float)v)
+			: p.PropertyType == typeof(float) ? (long)Math.Round((float)v * Scale(p))
 			: Math.Max(0, Array.IndexOf(lists[p.Name], (string)v ?? ""));
 		return x.ToString(CultureInfo.InvariantCulture);
 	}
@@ -92,7 +121,8 @@
 		}
 		else if (p.PropertyType == typeof(float))
 		{
-			p.SetValue(m, (float)Math.Round(n));
+			// the reverse of what Encode does: "26" with one decimal is 2.6 again
+			p.SetValue(m, (float)(Math.Round(n) / Scale(p)));
 		}
 		else
 		{
